Costs can be projected to DTOs as a whole list, but only one DTO at a time can be turned back into an entity, so saving several costs means writing that loop by hand. We want a list of cost DTOs to convert to entities for one company in a single call. Order should be kept, and "no cost" entries left out rather than returned as nulls.

The existing list conversions also rebuild every element each time the result is read. All list conversions should do their work during the call and return the same objects on every read.

The cost mapping is lopsided. Going out, there is a helper for one Custo and another for a sequence of them. Coming back, the only sequence helper takes ItemCustoDto, the incidences inside a cost. A caller holding several CustoDto has to loop over Morfar, pass the company reference each time and remember what happens to an empty cost. CustoAppService already uses Morfar for a single DTO and ProjectedAsCollectionDto for lists, so it is probably the first place that would want the missing direction.

Before adding that direction I look at how the present list helpers behave, because a new one would naturally copy them. Each copies its source into a list, checks Any, and returns a bare Select over that list. The copy happens once, but the conversion does not: Select only describes the work, and it runs again on every enumeration. For DTOs that is wasteful and a little surprising. For entities it is worse, since every pass over the result of MorfarCollection goes through Morfar again and yields brand new ItemCusto objects.

A concrete case shows it. Take a sequence with one ItemCusto whose Percentual is 5. Today a caller who loops over the projected result and sets Percentual to 10 on the DTO, then reads the sequence a second time, sees 5, because the second read builds a fresh DTO from the entity. With the result materialised by ToList, the second read returns the same DTO and shows 10. Likewise, calling First twice on today's result gives two different objects, and afterwards it gives one.

The same deferral matters inside Morfar. It hands custoDto.Incidencias.MorfarCollection() to SetarIncidencias, so the factory receives a sequence that has not yet produced anything. Whether the factory copies it is decided elsewhere and still has to be checked. If it keeps the reference, the entity's incidences change identity on each read and follow later changes to the DTO. Building the items before they reach the setter removes that dependency whichever way the factory works. The comment in Morfar that says nothing is built until Criar is then no longer right, so it has to say that the incidences exist already and only the cost waits for Criar.

I fix this by ending each chain with ToList instead of touching the single-item methods, which are fine. The Any check with its Enumerable.Empty branch goes away at the same time: Select over an empty list followed by ToList already gives an empty list, so the conditional only says the same thing twice. I consider one private generic helper for all the list methods, but ToListEmptyWhenNull may carry constraints on its type parameter that an unconstrained helper would violate, and the chain is only three calls long. Repeating it with concrete types is safer and just as readable.

The new direction is an overload of MorfarCollection that takes the cost DTOs and empresaReferencia. The name matches the one used for incidences, and the extra parameter matches Morfar, where the company comes from the caller and not from the DTO. The two overloads cannot be confused, because they differ both in element type and in the number of arguments, so the parameterless call inside Morfar keeps resolving to the incidence version.

The real decision is what to do with CustoDtoNull. Morfar answers null for it, which suits a single value, but a list of entities with holes forces every consumer to check before using an element. So the new overload filters those entries out before converting. Given three DTOs where the second is a CustoDtoNull, a hand-written Select over Morfar yields an entity, a null and an entity; the overload yields two entities in the original order. The outgoing direction stays as it is: a null cost in the source still occupies its position as a CustoDtoNull.

A null source already becomes an empty list through ToListEmptyWhenNull, and I use the same call in the new overload, so a null list of costs gives an empty result. A plain null element in the list of DTOs is different from a CustoDtoNull. I give it no special treatment, and it goes to Morfar like any other element.

Callers will notice some things. A failure while converting an element now surfaces in the call itself and not at the first read. Changes made to the source objects after the call no longer show in the result. Reading custo.Incidencias also happens during the call, which is probably kinder to code that projects entities while their data context is still open. The declared return types remain IEnumerable, so the application services that return these results or assign them to a DTO compile as before.

Tests should pin down that two enumerations of each list conversion return the same instances, that null and empty sources give an empty result, and that a null Custo in a list still becomes a CustoDtoNull in place. For the new overload, a mixed list should show the skipped entry, the preserved order and the given company on every entity. A last test can change a DTO's incidence after conversion and check that the entity does not move.

@@ -1,9 +1,11 @@
 /*
  * Maps cost entities and their incidence items to DTOs and back. A null Custo becomes a
  * CustoDtoNull, and Morfar turns a CustoDtoNull back into a null entity, so the two directions
- * agree on "no cost". Each collection helper builds its list once, returns an empty sequence when
- * the list has no elements, and otherwise projects each element lazily through the matching
- * single-item method.
+ * agree on "no cost". Each collection helper converts every element through the matching
+ * single-item method during the call and returns the finished list, which is empty when the source
+ * is null or has no elements. Reading a result again gives the same objects. A list of costs can be
+ * converted in both directions; on the way back the CustoDtoNull entries are left out, so the list
+ * of entities never holds a null in their place.
  */
 using MelriRa.Application.Main.Dto.Industrias.Custos;
 using MelriRa.Domain.Main.Aggregates.IndustriasAgg.Custos;
@@ -32,10 +34,12 @@
 
         public static IEnumerable<ItemCustoDto> ProjectedAsCollectionDto(this IEnumerable<ItemCusto> itens)
         {
-            var itensConverter = itens.ToListEmptyWhenNull();
             // The method group ProjectedAsDto resolves to the ItemCusto overload because of the
-            // element type.
-            return itensConverter.Any() ? itensConverter.Select(ProjectedAsDto) : Enumerable.Empty<ItemCustoDto>();
+            // element type. ToList runs the projection here, so whoever reads the incidences more
+            // than once gets the same DTOs each time.
+            return itens.ToListEmptyWhenNull()
+                .Select(ProjectedAsDto)
+                .ToList();
         }
 
         public static ItemCustoDto ProjectedAsDto(this ItemCusto itemCusto)
@@ -50,14 +54,17 @@
 
         public static IEnumerable<CustoDto> ProjectedAsCollectionDto(this IEnumerable<Custo> custos)
         {
-            var custosConverter = custos.ToListEmptyWhenNull();
-            return custosConverter.Any() ? custosConverter.Select(ProjectedAsDto) : Enumerable.Empty<CustoDto>();
+            // A null cost in the list comes out as a CustoDtoNull, in its original position.
+            return custos.ToListEmptyWhenNull()
+                .Select(ProjectedAsDto)
+                .ToList();
         }
 
         public static Custo Morfar(this CustoDto custoDto, string empresaReferencia)
         {
             // empresaReferencia comes from the caller, not the DTO. The setters feed the factory,
-            // and nothing is built until Criar runs at the end of the chain.
+            // and the cost is built when Criar runs at the end of the chain. Its incidences are
+            // already built by then, because MorfarCollection converts them before returning.
             return HelperObject.Is<CustoDtoNull>(custoDto) ? null : FluentFactory<CustoFactory>.Init()
                 .SetarId(custoDto.Id)
                 .SetarDescricao(custoDto.Descricao)
@@ -73,9 +80,11 @@
 
         public static IEnumerable<ItemCusto> MorfarCollection(this IEnumerable<ItemCustoDto> itensCusto)
         {
-            var itensCustoConverter = itensCusto.ToListEmptyWhenNull();
-            // Each DTO is turned into an ItemCusto only when the result is enumerated.
-            return itensCustoConverter.Any() ? itensCustoConverter.Select(Morfar) : Enumerable.Empty<ItemCusto>();
+            // Each DTO is turned into an ItemCusto exactly once, here. The entity that receives the
+            // list keeps the same items however often it is read.
+            return itensCusto.ToListEmptyWhenNull()
+                .Select(Morfar)
+                .ToList();
         }
 
         public static ItemCusto Morfar(this ItemCustoDto itemCustoDto)
@@ -87,5 +96,18 @@
                 .ComPercentual(itemCustoDto.Percentual)
                 .Build();
         }
+
+        public static IEnumerable<Custo> MorfarCollection(this IEnumerable<CustoDto> custosDto, string empresaReferencia)
+        {
+            // Morfar answers null for a CustoDtoNull, so those entries are left out instead of
+            // leaving holes in the list of entities. The order of the others is kept.
+            var custosInformados = custosDto.ToListEmptyWhenNull()
+                .Where(custoDto => !HelperObject.Is<CustoDtoNull>(custoDto));
+
+            // Every cost of the list belongs to the same company, the one given by the caller.
+            return custosInformados
+                .Select(custoDto => Morfar(custoDto, empresaReferencia))
+                .ToList();
+        }
     }
 }
